Adding pictures to a PRV inspection item is slow when there are many of them. Every photo or PDF has to go through its own dialog, one at a time, even when the files are already sitting in a folder. Inspectors should be able to drag image files and PDFs from the file system straight onto the photos area. Images should land in the photo list and PDFs in the sketches list, stored on the item exactly as the dialogs store them. Unsupported files, and files already on the item, should be ignored. The existing dialogs must keep working as they do now.

Today the control has two ways to add a picture, and both are dialogs. AddPhotoButton_Click opens frmAddPhotos, reads ImagePath, PictureName and the description text, and builds an InspectionItemPicturesModel with IsUpdated = 1 and IsSketch = false. UploadPdfButton_Click does the same with frmAddPDFs but sets IsSketch = true. Each handler then creates the item's InspectionItemPictures list if it is null, appends the new model, and adds it to Photos or SketchPhotos so the display stays in step without a rebuild. Nothing in the constructor makes the control a drop target. Unless the markup sets AllowDrop, which I doubt, dragging a file onto it does nothing, and ten photos mean ten round trips through a dialog.

The fix is to let the control accept file drops and route each dropped file through the same storage path the dialogs use. The two handlers already repeat the same object initializer and the same list-creation block. Adding a third caller would make that three copies. So I pull them into two small private helpers. CreatePicture builds the model with IsUpdated = 1 and the given IsSketch. AddToItem creates the list if needed and appends to it. The dialogs and the drop code then share one definition of what a stored picture looks like.

I have to be careful about keeping both handlers' current behaviour. AddPhotoButton_Click tolerates a null view model: it skips the item and still adds the photo to Photos. UploadPdfButton_Click has no such check, and with a null DataContext it throws on viewModel.CurrentItem. AddToItem therefore does no null check of its own. The photo handler keeps its existing if (viewModel != null) around the call, and the PDF handler calls it directly, so it still fails the same way. The direct casts stay as they are. A DataContext of another type still throws in both, exactly as now.

For the drop itself, the constructor sets AllowDrop = true and hooks DragEnter, DragOver and Drop. AllowDrop is an inherited property, so the child lists become drop targets too, and their drag events bubble up to the control's handlers. Whether the empty space between the lists receives drops depends on the markup giving those areas a hit-testable background. That still has to be checked in the XAML, but the lists themselves will accept drops either way.

Which files are accepted is decided in one place, GetDroppableFiles, so the drag feedback and the actual drop agree. It returns nothing unless three things hold. DataContext must be an ItemDetailViewModel whose CurrentItem is not null, and the data must carry DataFormats.FileDrop. Then, for each path, it keeps only those whose extension is in one of two case-insensitive sets: .jpg, .jpeg, .png and .bmp for photos, and .pdf for sketches. The file must also exist, and no picture on the item may already have that PicturePath. Putting PDFs in the sketch set follows the existing rule that PDFs are stored as sketches. The comparison uses StringComparer.OrdinalIgnoreCase because camera files often come as ".JPG". A folder has no extension and falls out naturally, and File.Exists catches anything else that is not a plain file.

The DragEnter/DragOver handler sets Effects to Copy when that list is non-empty and to None otherwise, then marks the event handled. The user therefore sees a no-entry cursor for a drag of only text files, or for a drag onto a control with no item loaded. I considered letting everything through and filtering only on Drop. But then the cursor would promise a copy that silently does nothing, which is worse than refusing up front.

In the Drop handler, the view model and CurrentItem checks come first. Then, for each accepted file, the handler checks the item again for an existing picture with that path. GetDroppableFiles looked at the item before anything from this drop was added, so the same path listed twice in one drop would otherwise be stored twice. It then decides IsSketch from the sketch extension set and builds the model with the full path as PicturePath and Path.GetFileName as Picture. The picture goes onto the item through AddToItem and onto SketchPhotos or Photos to match.

Using the file name as the picture name is the choice most in keeping with the dialogs, which ask the user for a name. With no dialog there is no better source, and the name keeps the extension so the two files "valve.jpg" and "valve.pdf" stay distinguishable. The comment is left as string.Empty rather than null, so anything that reads Comments behaves as if the user left the description box empty.

Why skip duplicates by path rather than by name? Button_Click hands the button's Tag, which carries the picture name, to RemoveAnomalyPicCommand. Two pictures with the same name are probably hard to tell apart in that removal path. Still, two different folders can legitimately hold an "IMG_0001.jpg" each, so blocking by name would reject real photos. The path is what actually identifies the same file dropped twice. Comparing it case-insensitively matches how Windows treats paths.

Here is an example. An item holds three pictures, one of them a sketch. The user drops "C:\site\valve.jpg" and "C:\site\cert.pdf". With the present lines nothing happens and the item still has three pictures. With the new lines, valve.jpg goes into Photos with Picture "valve.jpg" and IsSketch false, and cert.pdf goes into SketchPhotos with IsSketch true. The item's list now has five entries, and a later RefreshImagesList splits them into three photos and two sketches. If the same two files are dropped again, GetDroppableFiles finds both paths already on the item, the cursor shows None, and the lists do not change.

A second example: dropping "notes.txt" together with "valve.JPG" onto an item that has no picture list yet. The text file is discarded by extension. The JPG passes the case-insensitive check, AddToItem creates the list and stores it, and the item ends with one photo and no sketches.

The change needs two new imports. System.IO is needed for Path and File. System is needed for StringComparer and StringComparison, which the file does not import yet. There is no clash with a WPF Path type, since System.Windows.Shapes is not imported. The file header comment describes how pictures get in, so it gains a sentence about drops. The comments inside the two add handlers stay true, because the same steps still happen, only through the helpers.

Tests should pin down several cases. A mixed drop of .jpg, .pdf and .txt adds exactly one photo and one sketch. A second drop of the same paths adds nothing. One drop that lists a path twice stores it once. A drop with a null DataContext, or with a view model whose CurrentItem is null, does nothing and does not throw. Extension matching ignores case. The two dialog handlers still produce models with IsUpdated = 1 and the right IsSketch, and the PDF handler with no view model still fails as before rather than quietly adding to SketchPhotos.

@@ -6,15 +6,20 @@
  * creating that list if it is null, and also to the matching display collection. This keeps the
  * two in step without a full rebuild. Removal runs the view model's RemoveAnomalyPicCommand, and
  * RefreshImagesList then rebuilds both collections from the item.
+ * Image and PDF files can also be dropped onto the control from the file system; each supported
+ * file that is not already on the item is stored the same way, with its file name as the picture
+ * name and an empty comment, and PDFs again go to the sketches.
  */
 using DORVERIX.Entities;
 using LiftingGear_Windows.DataModel;
 using LiftingGear_Windows.ViewModels.ItemInspection;
 using LiftingGear_Windows.Views.Popups;
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -35,6 +40,19 @@
         public ObservableCollection<InspectionItemPicturesModel> SketchPhotos { get; set; } = new ObservableCollection<InspectionItemPicturesModel>();
 
         /// <summary>
+        /// Extensions accepted when files are dropped on the control; files matching
+        /// SketchExtensions are stored as sketches, the others as ordinary photos.
+        /// </summary>
+        private static readonly HashSet<string> PhotoExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".jpg", ".jpeg", ".png", ".bmp"
+        };
+        private static readonly HashSet<string> SketchExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".pdf"
+        };
+
+        /// <summary>
         /// When this is set, RefreshImagesList reads pictures from it instead of from the view
         /// model's current item.
         /// </summary>
@@ -46,6 +64,10 @@
         {
             InitializeComponent();
             this.DataContextChanged += ucPressureGuagePhotos_DataContextChanged;
+            this.AllowDrop = true;
+            this.DragEnter += ucPRVPhotos_DragOver;
+            this.DragOver += ucPRVPhotos_DragOver;
+            this.Drop += ucPRVPhotos_Drop;
 
         }
         private void ucPressureGuagePhotos_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -87,23 +109,12 @@
                 // A direct cast gives null only when DataContext is null, which the check below
                 // handles; a DataContext of any other type throws here.
                 var viewModel = (ItemDetailViewModel)DataContext;
-                var newPhoto = new InspectionItemPicturesModel
-                {
-                    PicturePath = imagePath,
-                    Picture = pictureName,
-                    Comments = comments,
-                    IsUpdated = 1,
-                    IsSketch = false,
-                };
+                var newPhoto = CreatePicture(imagePath, pictureName, comments, false);
                 if (viewModel != null)
                 {
-                    if (viewModel.CurrentItem.InspectionItemPictures == null)
-                    {
-                        viewModel.CurrentItem.InspectionItemPictures = new List<InspectionItemPicturesModel>();
-                    }
                     // The picture goes into both the item's list and Photos, so the display
                     // matches the item without calling RefreshImagesList.
-                    viewModel.CurrentItem.InspectionItemPictures.Add(newPhoto);
+                    AddToItem(viewModel, newPhoto);
                 }
                 // This runs even without a view model, so the photo is shown but is not stored on
                 // any item.
@@ -182,19 +193,8 @@
                 var viewModel = (ItemDetailViewModel)DataContext;
                 // PDFs are stored as picture models with IsSketch true, so they go to SketchPhotos
                 // and the sketches list rather than Photos.
-                var pdfSketch = new InspectionItemPicturesModel
-                {
-                    PicturePath = pdfPath,
-                    Picture = pdfName,
-                    Comments = comments,
-                    IsUpdated = 1,
-                    IsSketch = true,
-                };
-                if (viewModel.CurrentItem.InspectionItemPictures == null)
-                {
-                    viewModel.CurrentItem.InspectionItemPictures = new List<InspectionItemPicturesModel>();
-                }
-                viewModel.CurrentItem.InspectionItemPictures.Add(pdfSketch);
+                var pdfSketch = CreatePicture(pdfPath, pdfName, comments, true);
+                AddToItem(viewModel, pdfSketch);
                 SketchPhotos.Add(pdfSketch);
             }
         }
@@ -211,5 +211,109 @@
                 Process.Start(new ProcessStartInfo(pdfFilePath) { UseShellExecute = true });
             }
         }
+
+        /// <summary>
+        /// Builds a picture model the way both dialogs and dropped files store it.
+        /// </summary>
+        private static InspectionItemPicturesModel CreatePicture(string path, string name, string comments, bool isSketch)
+        {
+            return new InspectionItemPicturesModel
+            {
+                PicturePath = path,
+                Picture = name,
+                Comments = comments,
+                IsUpdated = 1,
+                IsSketch = isSketch,
+            };
+        }
+
+        /// <summary>
+        /// Appends a picture to the current item's list, creating the list if it is null.
+        /// </summary>
+        private static void AddToItem(ItemDetailViewModel viewModel, InspectionItemPicturesModel picture)
+        {
+            if (viewModel.CurrentItem.InspectionItemPictures == null)
+            {
+                viewModel.CurrentItem.InspectionItemPictures = new List<InspectionItemPicturesModel>();
+            }
+            viewModel.CurrentItem.InspectionItemPictures.Add(picture);
+        }
+
+        private static bool ItemHasPicture(ItemDetailViewModel viewModel, string path)
+        {
+            if (viewModel.CurrentItem.InspectionItemPictures == null)
+            {
+                return false;
+            }
+            foreach (var picture in viewModel.CurrentItem.InspectionItemPictures)
+            {
+                if (string.Equals(picture.PicturePath, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the dropped files that would be added: existing files with a supported
+        /// extension that are not already on the current item.
+        /// </summary>
+        private List<string> GetDroppableFiles(DragEventArgs e)
+        {
+            var result = new List<string>();
+            if (!(DataContext is ItemDetailViewModel viewModel) || viewModel.CurrentItem == null)
+            {
+                return result;
+            }
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return result;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+            {
+                return result;
+            }
+            foreach (string file in files)
+            {
+                string extension = Path.GetExtension(file);
+                if (!PhotoExtensions.Contains(extension) && !SketchExtensions.Contains(extension))
+                    continue;
+                if (!File.Exists(file) || ItemHasPicture(viewModel, file))
+                    continue;
+                result.Add(file);
+            }
+            return result;
+        }
+
+        private void ucPRVPhotos_DragOver(object sender, DragEventArgs e)
+        {
+            // Only a drag that would add at least one picture is shown as a copy.
+            e.Effects = GetDroppableFiles(e).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ucPRVPhotos_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            if (!(DataContext is ItemDetailViewModel viewModel) || viewModel.CurrentItem == null)
+            {
+                return;
+            }
+            foreach (string file in GetDroppableFiles(e))
+            {
+                // Checked again so a path listed twice in one drop is stored only once.
+                if (ItemHasPicture(viewModel, file))
+                    continue;
+                bool isSketch = SketchExtensions.Contains(Path.GetExtension(file));
+                var picture = CreatePicture(file, Path.GetFileName(file), string.Empty, isSketch);
+                AddToItem(viewModel, picture);
+                if (isSketch)
+                    SketchPhotos.Add(picture);
+                else
+                    Photos.Add(picture);
+            }
+        }
     }
 }
